Drag slows a particle by a share of its velocity equal to magnitude times the update's time step. The same drag therefore brakes differently at different frame rates: one long update removes more speed than two short ones covering the same time, and strong drag can use up all the speed in one long frame.

Let callers choose, per drag modifier, a smooth exponential slowdown that does not depend on how time is split into updates, with or without direction and attenuation. Modifiers that do not ask for it must behave exactly as today, and drag that speeds a particle up stays as it is.

Drag here is a single linear step per update. In the simple path deltaDrag is dragMagnitude * deltaTime, and while it is below 1 the velocity is multiplied by 1f - deltaDrag. The path with direction and attenuation forms the same product, scales it by cosTheta, divides it by 1 + distance * _data.DragAttenuation, and compares it with 1 too. Both treat the product of rate and time as the fraction of speed to remove, which is only a good approximation while that product is small.

The error is easy to see with numbers. Take a drag magnitude of 4 and 0.125 seconds of simulated time. One update of 0.125 gives a deltaDrag of 0.5, so half the speed remains. Two updates of 0.0625 give 0.25 each, so 0.75 * 0.75 = 0.5625 remains. The same effect therefore brakes harder on the slower machine. At an update of 0.25 seconds the product reaches 1 and the scaling branch is no longer taken at all; the particle is probably just stopped there, although shorter updates over the same quarter second would leave it moving.

The cure for a proportional slowdown is its exact solution: after a time t the remaining share is exp(-rate * t), so the fraction to remove is 1 - exp(-dragDelta). With the numbers above, one update of 0.125 removes about 0.393 and leaves about 0.607. Two updates of 0.0625 each leave about 0.779, and 0.779 squared is again about 0.607. Exponentials multiply in just the way that consecutive updates do, so the split of time drops out.

I cannot simply make this the only behaviour. Existing effects with drag use the linear step, and 0.607 instead of 0.5 is a visible difference. So it becomes a choice on the modifier, a DecayMode property whose first enum value, Linear, is the default without any code having to assign it. NodeModifierData creates the modifier with new DragModifier(this), and since the constructor keeps its signature that line compiles and gets linear drag as now. A field in the data would be the other natural home for the setting, but that touches what effects store, so I keep the choice on the object. Whoever wants the new mode sets it on the modifier they hold; if they only have it as the base type they will probably need a cast, which is worth checking.

Both paths should share one conversion rather than each carrying its own exponential. I put it in a small private method, GetSpeedLoss, that takes the raw drag amount and returns the fraction to remove, and feed its result into the variables that are already there. The comparisons with 1 and the velocity code behind them stay untouched, which matters for the default: in linear mode the method returns its argument as it came, so no rounding changes either. Replacing the velocity updates with a shared multiplication would have been tidier but could shift the last bits.

Negative amounts need a decision. The cosTheta factor can probably go below zero when a particle moves against the drag direction, and the removed share is then negative, meaning a gain in speed. Run through the exponential, that gain would grow explosively for large values. The request is about slowing down, so amounts of zero or less pass through unchanged in both modes: -0.5 stays -0.5.

The independence is exact only for a steady amount of drag. A curve-driven magnitude is sampled per update, and the attenuation depends on a distance that moves with the particle, so some dependence on the step remains there, though the error of the linear step itself is gone. For example, magnitude 4, a step of 0.125, cosTheta 1, distance 2 and attenuation 0.5 give an amount of 0.25, which becomes a removed share of about 0.221. In exponential mode the share also stays below 1 until float rounding reaches it, so a particle fades towards rest instead of halting abruptly.

Tests should pin down that a fresh modifier reports Linear and leaves 0.5 of the speed for magnitude 4 and step 0.125. In exponential mode one such step and two half steps should agree within a small tolerance, and a step of 0.25 should leave about 0.368. One case with direction and attenuation should show that the second path honours the mode, and one with a negative cosTheta should give equal velocities in both modes.

@@ -4,6 +4,26 @@
 {
     public class DragModifier : NodeModifier
     {
+        /// <summary>
+        /// How the drag of one update is turned into a loss of speed.
+        /// </summary>
+        public enum EDecayModes
+        {
+            /// <summary>
+            /// Remove (magnitude * time) of the speed in each update, stop when it reaches 1.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Exponential slowdown. Steady drag does not depend on the length of the updates.
+            /// </summary>
+            Exponential
+        }
+
+        /// <summary>
+        /// Decay mode of this modifier, linear by default.
+        /// </summary>
+        public EDecayModes DecayMode { get; set; }
+
         public DragModifier(NodeModifierData data) : base(data)
         {
 
@@ -15,6 +35,21 @@
         }
 
         /// <summary>
+        /// Get the fraction of speed to remove for a drag amount (magnitude * time, already scaled).
+        /// </summary>
+        private float GetSpeedLoss(float dragAmount)
+        {
+            //A negative amount speeds the particle up, it is never turned into exponential growth
+            if (DecayMode == EDecayModes.Linear || dragAmount <= 0f)
+            {
+                return dragAmount;
+            }
+
+            //Exact solution of a slowdown proportional to the speed
+            return 1f - Mathf.Exp(-dragAmount);
+        }
+
+        /// <summary>
         /// Update when there is no attenuation and no direction.
         /// </summary>
         protected void UpdateNoAttenuationNoDir(PPNode node, float deltaTime)
@@ -22,7 +57,7 @@
             //Magnitude of drag (to make it simple). 
             var dragMagnitude = _data.DragMagnitude.Type != DFloat.ETypes.Curve ? node.DragMagnitude : _data.DragMagnitude.GetValue(node);
             //Apply drag in all directions, to diminish the speed of particle
-            var deltaDrag = dragMagnitude * deltaTime;
+            var deltaDrag = GetSpeedLoss(dragMagnitude * deltaTime);
             if (deltaDrag < 1f)
             {
                 node.Velocity *= (1f - deltaDrag);
@@ -70,7 +105,9 @@
 
             //Magnitude of drag (to make it simple). 
             var dragMagnitude =  _data.DragMagnitude.Type != DFloat.ETypes.Curve ? node.DragMagnitude : _data.DragMagnitude.GetValue(node);
-            var dragDelta = dragMagnitude * deltaTime * cosTheta / (1 + distance * _data.DragAttenuation);
+            //Direction and attenuation scale the drag amount before the decay mode is applied
+            var dragAmount = dragMagnitude * deltaTime * cosTheta / (1 + distance * _data.DragAttenuation);
+            var dragDelta = GetSpeedLoss(dragAmount);
 
             if (dragDelta < 1f)
             {
